The hard limits for thermal offsets, area radius, cone range and projectile lifetime are only bare numbers. Any code that wants to fit a requested value under one must work out the lower bound, the configured limit and the hard ceiling itself, and it is easy to miss one. Please let callers ask the limits class for the bounded value directly, optionally with a configured maximum that can lower the ceiling but never raise it. Thermal offsets are bounded in both directions, distances never go below zero, lifetimes stay at least 1 ms, and NaN counts as zero. Existing limits keep their values.

The class states a two-level rule: there are hard ceilings, and configuration may set something lower but never higher. What it offers for the cast-related values, though, is only the ceiling. The radius is 16.0, the cone range 32.0, the thermal offset 256.0 and the projectile lifetime 120_000. The other half of the rule, combining a request with a configured limit and the ceiling, is left to whoever reads the constant.

That work is already being repeated. The projectile entity clamps its lifetime between 1 and the hard maximum, and the cast visual code clamps between 1 and the smaller of a configured maximum and the same hard maximum. Both are reasonable, but they are two spellings of one rule, and the lower bound of 1 is written nowhere near the constant. The thermal and distance limits invite the same repetition, with more ways to get it slightly wrong.

The thermal limit is the clearest trap. Its comment says plus or minus 256 °C, but the constant is a single positive number. A caller who writes a plain minimum against it turns 300 into 256, yet leaves -300 as it is. With a bounding method beside the constant, -300 becomes -256, and with a configured maximum of 100 it becomes -100. The sign handling then sits next to the comment that promises it.

For distances I want the same shape with zero as the floor. Take a requested radius of 20 where configuration allows 12. Code that looks only at the constant arrives at 16, which respects the ceiling and ignores the configured limit. The new method gives 12. If the configured maximum were 50, the answer would be 16, because the configured value is itself bounded first. Cones follow the same path against 32, so a request of 40 with no configured maximum gives 32, and a request of -5 gives 0.

I considered one general public method taking a value and a ceiling, but that would leave each caller to choose the right ceiling, which is most of what can go wrong. One method per limit keeps the pairing inside this class, and a small private helper carries the shared arithmetic for the doubles. The configured maximum is an optional parameter defaulting to the constant, so code without a setting of its own simply passes the request. I leave the persisted deadline and effect duration alone: they describe a storage horizon, not a quantity a cast asks for, and no configured limit is mentioned for them.

Two edge cases decide the details. Math.Clamp throws when its minimum exceeds its maximum, so a negative configured maximum passed straight through would fail; bounding it to zero first, or to 1 for lifetimes, avoids that. NaN is worse because it is silent: every comparison with it is false, so a NaN request would come back as NaN and a NaN maximum would let any request through. Treating NaN as zero makes the result an effect with no reach or no offset. Infinity needs nothing special, since clamping sends it to the applicable limit. Lifetimes are integers, so only the range matters: 0 becomes 1, and 150,000 with a configured maximum of 90,000 becomes 90,000.

No constant changes its value, type or name, so current readers of them compile and behave as before. I do not move any caller over here; the existing clamps probably can be replaced later, but each one needs checking for its own rounding and types. The class comment has to follow, because it speaks only of values being refused, while the new methods bring a request down to the limit. Math also needs the System namespace, which I import explicitly so the file does not depend on project settings.

Tests should pin each method at its ceiling, just above it and below its floor, then with a configured maximum below and above the ceiling. Beyond those, I would cover a negative thermal offset, a negative configured maximum, and NaN in either argument of the three methods that take doubles.

@@ -1,8 +1,12 @@
+using System;
+
 namespace RunicMagic.Core;
 
 /// <summary>
 /// Hard upper bounds that the process cannot enlarge through data or reflection.
 /// Configuration may lower its own limits, but values above these ceilings are refused.
+/// The Bound methods fit a requested value under both the configured limit and the ceiling;
+/// a configured limit above the ceiling has no further effect there.
 /// </summary>
 public static class RunicHardLimits
 {
@@ -22,6 +26,18 @@
     /// Thermal offsets are limited to plus or minus 256 °C per cell, across at most 16,384 cells.
     /// </summary>
     public const double MaximumThermalCellAbsoluteOffsetCelsius = 256.0;
+
+    /// <summary>
+    /// Bounds heating and cooling offsets to the same magnitude. NaN gives no offset.
+    /// </summary>
+    public static double BoundThermalCellOffset(
+        double offsetCelsius,
+        double configuredMaximum = MaximumThermalCellAbsoluteOffsetCelsius)
+    {
+        var limit = BoundMagnitude(configuredMaximum, MaximumThermalCellAbsoluteOffsetCelsius);
+        return double.IsNaN(offsetCelsius) ? 0.0 : Math.Clamp(offsetCelsius, -limit, limit);
+    }
+
     public const int MaximumQuarantineEntries = 1_024;
     public const int MaximumIdentifierLength = 128;
     public const int MaximumPacketTextCharacters = 4_096;
@@ -35,11 +51,40 @@
     /// </summary>
     public const double MaximumAreaRadiusBlocks = 16.0;
     public const double MaximumConeRangeBlocks = 32.0;
+
+    public static double BoundAreaRadius(double radiusBlocks, double configuredMaximum = MaximumAreaRadiusBlocks)
+    {
+        return BoundMagnitude(radiusBlocks, BoundMagnitude(configuredMaximum, MaximumAreaRadiusBlocks));
+    }
+
+    public static double BoundConeRange(double rangeBlocks, double configuredMaximum = MaximumConeRangeBlocks)
+    {
+        return BoundMagnitude(rangeBlocks, BoundMagnitude(configuredMaximum, MaximumConeRangeBlocks));
+    }
+
+    // Math.Clamp passes NaN through, so it is turned into zero first.
+    private static double BoundMagnitude(double value, double ceiling)
+    {
+        return double.IsNaN(value) ? 0.0 : Math.Clamp(value, 0.0, ceiling);
+    }
+
     public const int MaximumEntitiesPerCast = 128;
     public const int MaximumWorldBlocksPerCast = 4_096;
     public const int MaximumCopyExpansion = 64;
     public const int MaximumLongRangeDescriptorsPerSpell = 2;
     public const int MaximumProjectileLifetimeMilliseconds = 120_000;
+
+    /// <summary>
+    /// Bounds a projectile lifetime. The result is always at least 1 ms.
+    /// </summary>
+    public static int BoundProjectileLifetime(
+        int lifetimeMilliseconds,
+        int configuredMaximum = MaximumProjectileLifetimeMilliseconds)
+    {
+        var limit = Math.Clamp(configuredMaximum, 1, MaximumProjectileLifetimeMilliseconds);
+        return Math.Clamp(lifetimeMilliseconds, 1, limit);
+    }
+
     /// <summary>
     /// 86,400,000 ms is 24 hours. Persisted deadlines and effect durations share this one-day
     /// horizon.
